The menu tests cover each path once, from a fresh start, and the game-over helper checks little. It only confirms that the panel shows. It does not check that the game-over message is printed, or that time stops. Nothing checks that the main menu reached through the game-over Menu button behaves like the first one. Its buttons should be up and the credits hidden. The planet and flyer should move again, Credits and Play should work, and the menu's sound speaker should survive both trips. A regression in that round trip would go unnoticed today, so the tests should cover it.

The test class drives the example through `Game` and `Engine`. It checks the menu's buttons, the scene loads and the animation in the menu scene. Each test starts from a clean state with `Game.Start(0)` for the menu or `Game.Start(1)` for the game. It then issues commands through `Game.Run`. Sound cues are checked by capturing Console output with `Printed`. The helper `GameOver` deals `Game.Stats.MaxHealth` as damage, runs one frame, and asserts that `Game.GameOverPanel` is active.

That helper asserts less than a game over involves. The retry test's own comment says game over sets `Time.timeScale` to 0. Yet no test ever asserts the 0; they only assert that Retry and Menu bring it back to 1. If game over stopped setting timeScale, those later checks would still pass trivially. Elsewhere in the program, a ship's `GetDamage(100)` is expected to print "GAME OVER!". The helper ignores that output completely. I want `GameOver` to capture the damage call with `Printed` and require "GAME OVER!". After the frame it should also require that `Time.timeScale` equals 0. `Game.Stats` is probably the same kind of ship object as in that other test, so the message should come from the same place. That is the one assumption here that still has to be checked against the stats class.

With the stronger helper, a run of the retry test goes like this. Today the health drops to zero, the panel shows, and the helper returns. With the change, the helper also sees "GAME OVER!" in the captured text and a timeScale of 0 before it returns. Then Retry must lift the timeScale to 1, and the existing assertion means something. The same happens the second time, before "click Menu".

The menu itself is only tested fresh. `CreditsHidesTheMainButtonsAndBackRestoresThem` clicks CreditsBut right after `Game.Start(0)`. It never states what the menu looks like before the click. If the credits panel were already open at start, the first two assertions after the click would still pass. I will assert the starting state first: `CreditsPan` inactive and `PlayBut`, `CreditsBut` and `QuitBut` active. Likewise, `PlayLoadsTheGameAndTheMenusAudioMgrLivesOn` asserts that the scene is "Game" after the click. It never asserts that the run began in "MainMenu", so I add that check after the start.

The bigger gap is the second visit to the main menu. `AfterGameOverRetryRebuildsTheGameAndMenuReturnsToTheMenu` stops after checking the scene name and timeScale once Menu is clicked. A menu scene that loaded with the credits panel stuck open, or with hidden buttons, would pass. So I extend the end of that test with the same button and panel state I assert at a fresh start.

The remaining risks in that round trip are where most of the work lies. They concern the sound speaker, the animation and the buttons after returning. The play test shows the menu's `AudioMgr` lives on into the game. `Assert.Same(speaker, AudioMgr.FXOutsideShip)` pins that down. When the menu scene loads a second time, it probably brings its own `AudioMgr` again. Whatever rule keeps one speaker alive must either keep the old one or give a working replacement. The stricter and more sensible expectation is that the surviving one stays, as on the first load. I can only test that from a run that began in the menu, because only then do I know which speaker came first. So this belongs in a new test that starts with `Game.Start(0)` and clicks PlayBut, rather than in the retry test, which starts in the game.

The new test clicks PlayBut, forces `GameOver()`, and clicks Menu. It then checks five things:
- The scene is "MainMenu".
- The speaker is the same object.
- The buttons are up and the credits hidden.
- The animation runs again.
- Credits, Back and Play still produce their cues and load.
The last step plays through again. It checks that the game panel is hidden, health is full, and Fire gives "♪ Cannone_laser" through the same speaker. This reuses only calls the file already makes, in the same way, besides `Assert.NotEqual`.

For the animation check, I considered reusing the exact figure from the flyer test. Nine runs after a fresh `Game.Start(0)` give a planet z equal to that of `Quaternion.Euler(0, 0, 10)`. But that figure depends on how `Start` sets up the first frame. I cannot be sure a second load through "click Menu" lines up the same way. The weaker but safe check is that one `Game.Run("")` changes both the planet's `localRotation.z` and the flyer's `position.x`. For the flyer this always holds: the flyer test shows it moves left every frame until it passes -200, then moves right, so it never stands still. For the planet, one frame's turn changes z from any starting angle short of a full wrap. If the menu scripts scale their motion by delta time, this check also catches a timeScale that stayed at 0. The retry test's `Assert.Equal(1, Time.timeScale)` after Menu would catch that too.

I compare the floats with `Assert.NotEqual` on the raw values. That is fine here, because a moving object must produce a different value, not merely one within some tolerance. `x` is already a local name in the flyer test, but each test has its own scope, so I reuse the naming style: `x` for the flyer position and `turn` for the planet's z.

Edge cases are limited by the process-wide `Console.SetOut` in `Printed`. Every capture in the new test wraps a single `Game.Run` call or the single `GetDamage` call, as the existing tests do. The restore in `finally` keeps later output uncaptured even if an assertion fails inside. The helper's new capture of `GetDamage` only wraps the damage call. `Game.Run("")` stays outside, so any output from the panel appearing is not swallowed into a string nobody reads. That matters little, but it keeps the helper's behaviour close to today's.

Callers outside this class use only `MenuTests.Printed`. That method's signature and behaviour stay exactly as they are, so the other test file still gets the "GAME OVER!" text from `ship.GetDamage(100)`. I drop and loosen no existing assertion. I only add the pre-click state, the starting scene, the post-menu state, the stronger helper and the new round-trip test. The header comment describes `GameOver` as forcing the end of a game. It should now say the helper also checks the message and the stopped clock, and that one test runs the full round trip back to the menu. I update it accordingly.

For the new test, concrete values run as follows. After Menu, `Engine.Scene` is "MainMenu" and `Time.timeScale` is 1. CreditsPan is false and the three buttons are true. One run changes planet z and flyer x. "click CreditsBut" prints "♪ Conferma_Menu" and "click Back" prints "♪ Indietro_menu". After "click PlayBut", the scene is "Game", the panel is false, `Health.fillAmount` is 1, and Fire prints "♪ Cannone_laser". Each value matches what the first-visit tests already expect, which is the point: the second visit must be indistinguishable from the first.

@@ -2,7 +2,9 @@
  * Tests for the main menu, the game-over buttons, the scene loads and the menu scene's animation,
  * running through Game and Engine. Printed captures Console output during an action, and the tests
  * use it to check for sound cues and the game-over message. GameOver forces the end of a game by
- * dealing the full MaxHealth as damage.
+ * dealing the full MaxHealth as damage, and checks that the message is printed and time stops.
+ * The main menu reached through the game-over Menu button is held to the same checks as the one
+ * the run starts in, including the survival of the first AudioMgr speaker.
  */
 using System;
 using System.IO;
@@ -34,17 +36,21 @@
 
     static void GameOver()
     {
-        // Damage equal to MaxHealth empties health in one call. One run then lets the game react
-        // and show the panel.
-        Game.Stats.GetDamage(Game.Stats.MaxHealth);
+        // Damage equal to MaxHealth empties health in one call and prints the game-over message.
+        // One run then lets the game react, show the panel and stop time.
+        Assert.Contains("GAME OVER!", Printed(() => Game.Stats.GetDamage(Game.Stats.MaxHealth)));
         Game.Run("");
         Assert.True(Game.GameOverPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
     public void CreditsHidesTheMainButtonsAndBackRestoresThem()
     {
         Game.Start(0);
+        // The menu opens with its buttons up and the credits hidden.
+        Assert.False(Game.Menu.CreditsPan.activeSelf);
+        Assert.True(Game.Menu.PlayBut.activeSelf && Game.Menu.CreditsBut.activeSelf && Game.Menu.QuitBut.activeSelf);
         Assert.Contains("♪ Conferma_Menu", Printed(() => Game.Run("click CreditsBut")));
         Assert.True(Game.Menu.CreditsPan.activeSelf);
         Assert.False(Game.Menu.PlayBut.activeSelf || Game.Menu.CreditsBut.activeSelf || Game.Menu.QuitBut.activeSelf);
@@ -57,6 +63,7 @@
     public void PlayLoadsTheGameAndTheMenusAudioMgrLivesOn()
     {
         Game.Start(0);
+        Assert.Equal("MainMenu", Engine.Scene);
         var speaker = AudioMgr.FXOutsideShip;
         Game.Run("click PlayBut");
         Assert.Equal("Game", Engine.Scene);
@@ -90,6 +97,9 @@
         Game.Run("click Menu");
         Assert.Equal("MainMenu", Engine.Scene);
         Assert.Equal(1, Time.timeScale);
+        // The menu comes back as it opens on a fresh start.
+        Assert.False(Game.Menu.CreditsPan.activeSelf);
+        Assert.True(Game.Menu.PlayBut.activeSelf && Game.Menu.CreditsBut.activeSelf && Game.Menu.QuitBut.activeSelf);
     }
 
     [Fact]
@@ -113,4 +123,36 @@
         // The run after the flyer passes -200 is the first to move it right.
         Assert.True(Game.Flyer.transform.position.x > x);
     }
+
+    [Fact]
+    public void TheMenuReachedAfterGameOverWorksLikeTheFirstOne()
+    {
+        Game.Start(0);
+        var speaker = AudioMgr.FXOutsideShip;
+        Game.Run("click PlayBut");
+        GameOver();
+        Game.Run("click Menu");
+        Assert.Equal("MainMenu", Engine.Scene);
+        // The speaker that came from the first menu through the game is still the one in use.
+        Assert.Same(speaker, AudioMgr.FXOutsideShip);
+        Assert.False(Game.Menu.CreditsPan.activeSelf);
+        Assert.True(Game.Menu.PlayBut.activeSelf && Game.Menu.CreditsBut.activeSelf && Game.Menu.QuitBut.activeSelf);
+        // With time running again, one run moves both the planet and the flyer.
+        var turn = Game.Planet.transform.localRotation.z;
+        var x = Game.Flyer.transform.position.x;
+        Game.Run("");
+        Assert.NotEqual(turn, Game.Planet.transform.localRotation.z);
+        Assert.NotEqual(x, Game.Flyer.transform.position.x);
+        Assert.Contains("♪ Conferma_Menu", Printed(() => Game.Run("click CreditsBut")));
+        Assert.True(Game.Menu.CreditsPan.activeSelf);
+        Assert.Contains("♪ Indietro_menu", Printed(() => Game.Run("click Back")));
+        Assert.False(Game.Menu.CreditsPan.activeSelf);
+        // Playing again gives a fresh game that still sounds through the same speaker.
+        Game.Run("click PlayBut");
+        Assert.Equal("Game", Engine.Scene);
+        Assert.Same(speaker, AudioMgr.FXOutsideShip);
+        Assert.False(Game.GameOverPanel.activeSelf);
+        Assert.Equal(1, Game.Health.fillAmount);
+        Assert.Contains("♪ Cannone_laser", Printed(() => Game.Run("Fire")));
+    }
 }
